The busy flag and the target framework lists in the unit test tree descriptor can end up showing an out-of-date state. An update waiting in the lock queue may run after a newer one has already been written, and then it puts the old value back. The descriptor should always settle on the latest state of the filters. Waiting updates that have been superseded should simply be skipped.

Every update raised by a filter subscription here goes through ExecuteOrQueueEx, which, as its name says, runs the action at once when it can and queues it otherwise. So two updates need not run in the order in which they were raised. The busy action captures the isBusy value it was raised with, and all three kinds of update are tied to myLifetime, which lives as long as the helper. Nothing cancels an older action once a newer value exists, so a late one still runs and writes what it captured.

Take the busy flag. Suppose true arrives where the action has to be queued, and false then arrives where it can run at once. Under the present lines the descriptor gets false first, then the queued action sets it to true, and it stays busy until the filter changes again. The selected frameworks have the same weakness if the signal hands over a snapshot: a queued list holding only A can land after a list holding A and B, and B disappears from the descriptor. Whether the signal passes a snapshot or the live collection still has to be checked, but the result should not depend on it.

For the busy flag the remedy is already at hand. ForEachValue passes lt, a lifetime for the current value, and the present code ignores it. Queuing under lt ends the true action as soon as false arrives, so the descriptor settles on false. Advise on the framework signals offers no such lifetime, so I use SequentialLifetimes from the lifetimes library, one for each list. Each Next call ends the previous update's lifetime and supplies one for the new update. They have to be separate, because a change to the selection must not cancel a waiting update of the available frameworks. In the example, the list with only A is skipped and A and B remain. I considered having each queued action reread the filter's collections instead, but that changes when and where those collections are read, which raises locking questions this problem does not need.

The direct push of the current lists has the same exposure: an update queued by the subscriptions just above it could run afterwards and overwrite it. Calling Next on both sequences before the lists are read drops those older updates. A change that arrives after that point gets a fresh lifetime and is still delivered. Since both sequences are created from myLifetime, ending the helper's lifetime still cancels whatever is waiting.

One visible consequence is that short-lived intermediate values may never reach the descriptor, which is fine for state that only matters in its latest form. The opening comment says updates are queued under the helper's lifetime, so it has to change too. A test should hold back a queued true, let false run directly, release the queue and expect false, then do the same for both framework lists. It should also check that a pending selection update survives a change to the available frameworks.

@@ -2,10 +2,10 @@
  * Mirrors the state of the unit test tree filters into an RdUnitTestTreeDescriptor, which is the
  * model shared with the frontend, and applies the frontend's requests back to those filters.
  * Initialize wires three channels. The busy flag and the target framework lists flow from the
- * filters to the descriptor, with each update queued through IShellLocks under the helper's
- * lifetime. Select and Unselect requests and the search text flow from the descriptor to the
- * filters. Every subscription is bound to the lifetime passed to the constructor, so it ends when
- * that lifetime terminates.
+ * filters to the descriptor, with each update queued through IShellLocks and dropped if a newer
+ * one replaces it before it runs. Select and Unselect requests and the search text flow from the
+ * descriptor to the filters. Every subscription is bound to the lifetime passed to the
+ * constructor, so it ends when that lifetime terminates.
  */
 using System.Linq;
 using JetBrains.Annotations;
@@ -45,9 +45,11 @@
                                [NotNull] UnitTestTextFilter textFilter)
         {
             // Each busy value is queued through ExecuteOrQueueEx rather than written directly, so
-            // the descriptor is only changed from the context the lock service runs it in.
+            // the descriptor is only changed from the context the lock service runs it in. It is
+            // queued under the lifetime of the value itself, so an outdated value that is still
+            // waiting cannot overwrite a newer one.
             filter.IsBusy.ForEachValue(myLifetime, (lt, isBusy) =>
-                myLocks.ExecuteOrQueueEx(myLifetime, "RiderUnitTestFilterHelper::IsBusy::Set",
+                myLocks.ExecuteOrQueueEx(lt, "RiderUnitTestFilterHelper::IsBusy::Set",
                     () => myTreeDescriptor.IsBusy.SetValue(isBusy)));
 
             InitializeTargetFrameworkFilter(targetFrameworkFilter);
@@ -60,10 +62,15 @@
         /// </summary>
         private void InitializeTargetFrameworkFilter(UnitTestTargetFrameworkFilter targetFrameworkFilter)
         {
+            // Each list has its own sequence of lifetimes. Taking the next one terminates the
+            // previous one, so an update that is still queued is dropped once a newer one exists.
+            var allValuesLifetimes = new SequentialLifetimes(myLifetime);
+            var selectedValuesLifetimes = new SequentialLifetimes(myLifetime);
+
             // AllValues is sorted by presentation text, so the frontend gets a stable, readable
             // order whatever order the filter holds its items in.
             targetFrameworkFilter.AllItems.ToSignal(myLifetime).Advise(myLifetime, value =>
-                myLocks.ExecuteOrQueueEx(myLifetime,
+                myLocks.ExecuteOrQueueEx(allValuesLifetimes.Next(),
                     "RiderUnitTestFilterHelper::TargetFrameworkFilter::AllValues::Set",
                     () => myTreeDescriptor.TfFilter.AllValues.Set(value.Select(tf =>
                         new RdUnitTestTargetFrameworkMoniker(tf.UniqueString,
@@ -71,14 +78,18 @@
 
             // SelectedValues is not sorted and keeps the filter's own order.
             targetFrameworkFilter.SelectedItems.ToSignal(myLifetime).Advise(myLifetime, value =>
-                myLocks.ExecuteOrQueueEx(myLifetime,
+                myLocks.ExecuteOrQueueEx(selectedValuesLifetimes.Next(),
                     "RiderUnitTestExplorerDescriptor::TargetFrameworkFilter::AllValues::Set",
                     () => myTreeDescriptor.TfFilter.SelectedValues.Set(value.Select(tf =>
                         new RdUnitTestTargetFrameworkMoniker(tf.UniqueString,
                             tf.GetUIPresentation())).ToList())));
 
             // Pushes the current lists straight away rather than through the lock queue, so the
-            // descriptor holds values as soon as Initialize returns.
+            // descriptor holds values as soon as Initialize returns. Updates queued before this
+            // point are no newer than these lists, so they are dropped first.
+            allValuesLifetimes.Next();
+            selectedValuesLifetimes.Next();
+
             myTreeDescriptor.TfFilter.AllValues.Set(targetFrameworkFilter.AllItems.Select(tf =>
                     new RdUnitTestTargetFrameworkMoniker(tf.UniqueString,
                         tf.GetUIPresentation())).OrderBy(it => it.Presentation)
